Code that marks a library group busy has to remember to clear the mark itself, through a separate call. If the work in between throws or returns early, the group stays busy and the library as a whole keeps reporting that something is busy. We want a way to keep a group busy for the length of a block of work, by group or by group id, with the mark cleared however the block ends. Ending it twice must be harmless. Overlapping use on one group need not be counted, but that should be documented. Existing implementers and callers must keep compiling and behaving as they do.

The busy state in this interface is a pair of bare switches. A caller either calls SetGroupBusy with the group and later SetGroupNotBusy with the same group, or calls SetIsGroupBusy with an id and true, and later again with false. Nothing in the signatures ties the two halves together, and neither SetGroupBusy, SetGroupNotBusy nor SetIsGroupBusy has a comment saying that a second call is owed.

The cost of forgetting shows in AnyGroupIsBusy, whose comment says it is true while any group is flagged through SetIsGroupBusy or SetGroupBusy. One group that is never cleared therefore makes the answer true for the whole library. Whatever waits on that answer, probably shutdown or index maintenance, then waits for work that has already stopped.

Take the id "a1". Today a caller runs SetIsGroupBusy("a1", true), does its work, and means to finish with SetIsGroupBusy("a1", false). If the work throws and the caller has no finally block, the last call never happens, GetIsGroupBusy("a1") should go on returning true, and so should AnyGroupIsBusy. Every caller can write its own try and finally, but the contract neither asks for it nor helps with it.

C# already has a construct for work with a guaranteed end, the using statement, so I want something that returns an IDisposable. Taking it sets the flag, and disposing it clears the flag. With "a1" again, the hold calls SetIsGroupBusy("a1", true) on entry, the exception leaves the using block, Dispose runs on the way out and calls SetIsGroupBusy("a1", false). The caller still sees its exception, and the flag is cleared.

The obvious home is a new member on ILibraryManager, but that would break anything that implements it. LibraryManager is declared as an implementer in another project, and a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that only with a recent language version and runtime, and I have no grounds to assume either. An extension method needs no change from implementers and is called in the same way through an ILibraryManager reference, so I choose that and put the static class beside the interface.

There are two overloads because the interface itself has two ways to address a group. The one that takes a BaseLibrarySet goes through SetGroupBusy and SetGroupNotBusy, and the one that takes an id goes through SetIsGroupBusy both times. I do not convert between the two forms, because an implementation may do more in one path than in the other. Each hold is released through the counterpart of the call that took it.

Order matters on entry. The flag is set first, and the disposable is created only afterwards. If SetGroupBusy throws, the caller receives no hold and nothing is cleared on its behalf, so a failed start does not wipe a flag that someone else has set. A null manager is rejected before anything else happens, since an extension method would otherwise fail less clearly at the first call inside it. Null groups and ids are passed on, so the implementation treats them as it does now.

Disposing twice needs care. Suppose a hold on "a1" is disposed, then another scan calls SetIsGroupBusy("a1", true), and then the first hold is disposed again by an outer cleanup. A naive Dispose would call SetIsGroupBusy("a1", false) a second time and mark a running scan as idle. The hold therefore gives up its release action on the first call and does nothing afterwards. I use Interlocked.Exchange for this, because scans probably run on background threads and two threads might end the same hold. That is the only reason for the System.Threading import.

Overlapping holds are the limit I accept. The members underneath set a flag and have no notion of a count, so if two holds on "a1" overlap, the first to end clears the flag while the second is still working. Plain calls to the setters have the same weakness. I could have the id overload consult GetIsGroupBusy and skip the release when the flag was already set, but the check and the set would not be atomic, and the group overload has no matching query that takes a BaseLibrarySet. A static table of counts would disagree with callers who still use the setters directly. I would rather state the rule in the comment than hide a partial remedy.

Not every caller should switch. The recording indexer ends a scan by calling SetGroupNotBusy(mass.Group) after it has stored the scanned folders and the scan time, and the start of that scan is probably flagged somewhere else. Work that begins in one method and ends in another does not fit a using block well, so the plain setters stay as fully supported members with unchanged signatures, and that call keeps its present meaning.

The comments have to carry part of this. The interface summary should point to the hold, since someone reading only the members would not come across an extension. The three setters should say that a clearing call is owed, and the note on AnyGroupIsBusy should say that a hold counts until it is disposed. That follows from the hold going through the same setters, so no implementation has to learn about it.

A test can use a small recording fake of ILibraryManager. It should pin down that each overload makes exactly one setting call on entry and one matching clearing call on dispose, that the clearing call also happens when the block throws and that the exception still gets out, and that a second Dispose makes no further call. One more case should have the setting call throw and check that no clearing call follows. A case with two overlapping holds on "a1" is worth having as well, so that the documented behaviour, cleared when the first one ends, is a recorded choice and not a surprise.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lorvitor.ComponentModel;
 
 namespace Lorvitor.ApplicationModel
 {
 	/// <summary>
 	/// Manages the library's recording groups, watches their folders and tracks scan state and busy
-	/// state for each group.
+	/// state for each group. Work that keeps a group busy from start to finish can take a hold with
+	/// HoldGroupBusy (see LibraryManagerBusyExtensions) instead of setting and clearing the flag.
 	/// </summary>
 	public interface ILibraryManager
 	{
@@ -103,8 +105,16 @@
 		void AddToScannedFolders(string groupId, string valueToAdd);
 		void PrintWatchers();
 		bool GetIsGroupBusy(string groupID);
+		/// <summary>
+		/// Sets or clears the busy flag by group id. Whoever sets it must also clear it, even when
+		/// the work fails; HoldGroupBusy does both.
+		/// </summary>
 		void SetIsGroupBusy(string groupID, bool isBusy);
 		BaseLibrarySet GetGroupByPath(string path);
+		/// <summary>
+		/// Flags the group busy. Each call needs a later SetGroupNotBusy, even when the work fails;
+		/// HoldGroupBusy does both.
+		/// </summary>
 		void SetGroupBusy(BaseLibrarySet group);
 		/// <summary>
 		/// Scanned folder names are kept per group so that later scans can tell new folders from
@@ -112,12 +122,66 @@
 		/// </summary>
 		HashSet<string> GetGroupScannedFolderNames(string groupId);
 		void SetGroupScannedFolderNames(string groupId, IEnumerable<string> folderNames);
+		/// <summary>
+		/// Clears the busy flag set by SetGroupBusy.
+		/// </summary>
 		void SetGroupNotBusy(BaseLibrarySet group);
 		DateTime GetLastScanTime(string getIdAsString);
 		/// <summary>
-		/// True while any group is flagged busy through SetIsGroupBusy or SetGroupBusy.
+		/// True while any group is flagged busy through SetIsGroupBusy or SetGroupBusy. A hold taken
+		/// with HoldGroupBusy uses these too, so it counts until it is disposed.
 		/// </summary>
 		bool AnyGroupIsBusy();
 		bool FolderWatcherHasPendingTask();
 	}
+
+	/// <summary>
+	/// Keeps a library group flagged busy for the length of a using block.
+	///    - The flag is cleared when the hold is disposed, also when the work throws
+	///    - Holds are not counted: when several overlap on one group, the first to end clears the flag
+	/// </summary>
+	public static class LibraryManagerBusyExtensions
+	{
+		/// <summary>
+		/// Flags the group busy until the returned hold is disposed.
+		/// </summary>
+		public static IDisposable HoldGroupBusy(this ILibraryManager manager, BaseLibrarySet group)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+
+			manager.SetGroupBusy(group);
+			return new BusyHold(() => manager.SetGroupNotBusy(group));
+		}
+
+		/// <summary>
+		/// Flags the group with the given id busy until the returned hold is disposed.
+		/// </summary>
+		public static IDisposable HoldGroupBusy(this ILibraryManager manager, string groupID)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+
+			manager.SetIsGroupBusy(groupID, true);
+			return new BusyHold(() => manager.SetIsGroupBusy(groupID, false));
+		}
+
+		private sealed class BusyHold : IDisposable
+		{
+			private Action _release;
+
+			public BusyHold(Action release)
+			{
+				_release = release;
+			}
+
+			public void Dispose()
+			{
+				//release only once, a later call could clear a flag that other work has set since
+				Action release = Interlocked.Exchange(ref _release, null);
+				if (release != null)
+					release();
+			}
+		}
+	}
 }
